In the journal query grid, a voucher can only be opened by picking a row and then using the separate view-voucher button. That button's state is refreshed by a mouse click on the grid, not by moving with the arrow keys, so keyboard users can find it disabled on a row that has a voucher, or enabled on a "上期餘額" row.

Double-clicking a row, or pressing plain Enter on it, should open its voucher with the same checks as the button. Enter then no longer moves down from such rows. Rows without a voucher should ignore the double-click and keep Enter's present behaviour. The button should always match the current row.

The way from a grid row to its voucher runs through `OpenVou_Click`, which works on `DataGrid1.CurrentRow`. It turns away rows whose cell 31 holds "上期餘額", and for a `DBNull` ID it does nothing. So the logic for opening a voucher already exists and already depends on the current row. What is missing is a direct gesture on the row itself, which is what people expect from a grid whose rows stand for documents.

The second gap is the button state. `OpenVoucontrol` works it out from the current row, and `DataGrid1_Click` calls it because, as its comment says, clicking can change the current row. Arrow keys also change the current row, and they raise no click. The button then keeps the answer it had for the row that was clicked last.

Take two neighbouring rows, one labelled "上期餘額" and below it one with voucher ID "A001". If I click the first, `OpenVoucontrol` sets `OpenVou.Enabled` to false. Pressing Down makes "A001" current, but nothing in the click path runs, so the button stays disabled on a row that can be opened. With the state tied to `CurrentCellChanged`, the same key press runs `OpenVoucontrol` again and the button becomes enabled.

The other direction is just as awkward. If I click "A001" and press Up, the button stays enabled on the "上期餘額" row, and using it reaches the guard in `OpenVou_Click` and returns without a word, provided the standard check above has passed. Under the new behaviour the button is disabled as soon as that row becomes current.

Three places now need to know whether a row has a voucher: the button state, the guard before opening, and the new gestures. At present the test is written out twice in slightly different forms. I put it in one private method, `HasVoucher`, which takes a `DataGridViewRow` and answers false for a null row, a null or `DBNull` ID, and the "上期餘額" label. It reads the cell by the name `dVoucherID` instead of by position, because the existing comment says that column 31 is `dVoucherID`. The meaning stays the same and the number no longer has to be explained.

The null checks are needed because of the new event. `CurrentCellChanged` can fire while the grid is being bound to another result, when there may be no current row at all. The present code in `OpenVoucontrol` only looks at `RowCount` before it dereferences `CurrentRow`, which is reasonable after a click but too trusting for an event raised during binding. A null row now simply means that the button is off. An empty grid has no current row either, so the `RowCount` test has no work left to do and `OpenVoucontrol` becomes a single assignment.

For the gestures I call `OpenVou_Click` itself, not a second copy of the opening code. That keeps the accounting standard check first in line, so a row that belongs to another standard gives the same warning whichever way the user asks for it. The gesture handlers do ask `HasVoucher` beforehand, though. Without that, double-clicking a "上期餘額" row under an older standard would show a warning about a voucher that does not exist.

A double-click needs one more condition. The cell event reports the row under the pointer, while `OpenVou_Click` opens the current row, and these can differ: a header cell reports row index -1, and a double-click with the right button probably does not move the current row. I therefore require `CurrentRow.Index` to equal `e.RowIndex`. With row 4 current and a double-click on a column header, the comparison is 4 against -1 and nothing opens. With a left double-click on row 4 the two agree and the voucher opens.

For Enter I compare `e.KeyData` with `Keys.Enter`, and `KeyData` carries the modifiers, so Ctrl+Enter stays with the grid. When the row has a voucher I set `e.Handled` before opening, because otherwise the grid would carry out its own Enter action and step to the next row. On a row without a voucher I leave the key alone, so Enter goes on doing what it does there now. This is a visible change for anyone who uses Enter to walk down the rows, and the arrow keys still serve for that.

I attach the three events in the load handler, beside the `PrintCancel_Click` and `PrintOK_Click` subscriptions, so all of the behaviour stays in this source. It still has to be checked that the designer half does not already attach something to the grid's double-click, or a voucher could be opened twice. Nothing that outside code relies on is renamed: `ReportForm` reads text boxes such as `txEndID` from `frmPRT100`, and a test opens the form, and neither is affected by private handlers.

Inside the `try` in `OpenVou_Click` there is still a test for a `DBNull` ID. Once `HasVoucher` guards the method that test always passes. I leave it in place, since its comment remains true and unwrapping it would only re-indent the filter assignments without changing what happens. `DataGrid1_Click` also stays as it is; recalculating the state twice costs next to nothing.

Tests should pin the button state while the current cell is moved in code, between a row with ID "A001", a "上期餘額" row and a `DBNull` row, expecting enabled, disabled and disabled. They should also check that a double-click on a header or on a row other than the current one opens nothing, and that Enter is marked handled only on a row with a voucher. A final case should bind a result with no rows and expect a disabled button and no exception.

@@ -5,7 +5,8 @@
  * standard. A query copies the filters into the PRT100 object, binds the returned DataSet table
  * "ACCJournalPrint" to the grid, and records which standard the grid data uses. Opening a voucher
  * reads that recorded standard and the current row, then passes a one-voucher filter to the shared
- * VOU100 profile before opening that form.
+ * VOU100 profile before opening that form. The view-voucher button, a double-click on a grid row
+ * and the Enter key all open a voucher this way.
  */
 using System;
 using System.Windows.Forms;
@@ -88,6 +89,12 @@
                 cboVoucherType.SelectedIndex = 0;
                 base.PrintCancel_Click += new System.EventHandler(this.frmPRT100_PrintCancel_Click);
                 base.PrintOK_Click += new System.EventHandler(this.frmPRT100_PrintOK_Click);
+                // A double-click or Enter on a row opens its voucher, like the view-voucher button.
+                DataGrid1.CellDoubleClick += new DataGridViewCellEventHandler(this.DataGrid1_CellDoubleClick);
+                DataGrid1.KeyDown += new KeyEventHandler(this.DataGrid1_KeyDown);
+                // Arrow keys change the current row without a click, so the button state follows
+                // the current cell as well.
+                DataGrid1.CurrentCellChanged += new System.EventHandler(this.DataGrid1_CurrentCellChanged);
                 // Without this the grid would add a column for every DataSet field; only the
                 // designer columns, matched by DataPropertyName, are shown.
                 DataGrid1.AutoGenerateColumns = false;
@@ -267,7 +274,7 @@
 
 
         /// <summary>
-        /// 檢視傳票
+        /// 檢視傳票（按鈕、雙擊資料列或按 Enter 皆由此開啟）
         /// </summary>
         private void OpenVou_Click(object sender, System.EventArgs e)
         {
@@ -282,9 +289,8 @@
                 }
             }
 
-            // Column 31 is dVoucherID in the grid's column order; rows labelled "上期餘額" there have
-            // no voucher to open.
-            if (DataGrid1.CurrentRow.Index < 0 || DataGrid1.CurrentRow.Cells[31].Value.ToString() == "上期餘額") return;
+            // Rows without a voucher, such as those labelled "上期餘額", have nothing to open.
+            if (!HasVoucher(DataGrid1.CurrentRow)) return;
             try
             {
                 // A DBNull voucher ID does nothing, without showing a message.
@@ -307,28 +313,22 @@
             }
         }
 
+        /// <summary>
+        /// True when the row has a real voucher ID that is not the "上期餘額" label.
+        /// </summary>
+        private bool HasVoucher(DataGridViewRow row)
+        {
+            // There is no current row when the grid is empty or is being bound again.
+            if (row == null) return false;
+            object voucherID = row.Cells["dVoucherID"].Value;
+            if (voucherID == null || voucherID is DBNull) return false;
+            return voucherID.ToString() != "上期餘額";
+        }
+
         //當表格無資料時，檢視傳票功能鍵呈不可執行狀態
         private void OpenVoucontrol()
         {
-            // Enabled only when there are rows and the current row has a real voucher ID that is
-            // not the "上期餘額" label.
-            if (DataGrid1.RowCount > 0)
-            {
-                if (DataGrid1.CurrentRow.Cells[31].Value.GetType() != typeof(DBNull)
-                    && DataGrid1.CurrentRow.Cells[31].Value.ToString() != "上期餘額")
-                {
-                    this.OpenVou.Enabled = true;
-                }
-                else
-                {
-                    this.OpenVou.Enabled = false;
-                }
-            }
-            else
-            {
-                this.OpenVou.Enabled = false;
-            }
-
+            this.OpenVou.Enabled = HasVoucher(DataGrid1.CurrentRow);
         }
 
         private void DataGrid1_Click(object sender, System.EventArgs e)
@@ -336,6 +336,35 @@
             // Clicking can change the current row, so the button state is checked again on every
             // click.
             OpenVoucontrol();
+        }
+
+        private void DataGrid1_CurrentCellChanged(object sender, System.EventArgs e)
+        {
+            OpenVoucontrol();
+        }
+
+        /// <summary>
+        /// 雙擊資料列檢視傳票
+        /// </summary>
+        private void DataGrid1_CellDoubleClick(object sender, DataGridViewCellEventArgs e)
+        {
+            // The current row is the one that gets opened, so it must be the row under the
+            // pointer; a header cell reports row index -1 and never matches.
+            if (!HasVoucher(DataGrid1.CurrentRow) || DataGrid1.CurrentRow.Index != e.RowIndex) return;
+            OpenVou_Click(sender, e);
+        }
+
+        /// <summary>
+        /// 按 Enter 檢視傳票
+        /// </summary>
+        private void DataGrid1_KeyDown(object sender, KeyEventArgs e)
+        {
+            // KeyData includes the modifiers, so Ctrl+Enter and the like are left to the grid, as
+            // is Enter on a row without a voucher.
+            if (e.KeyData != Keys.Enter || !HasVoucher(DataGrid1.CurrentRow)) return;
+            // Keeps the grid from also moving to the next row.
+            e.Handled = true;
+            OpenVou_Click(sender, e);
         }
 
         /// <summary>
